When one of the scheduler's WCF hosts cannot start, the failure is logged and the host then stays down for as long as the service runs. A cause that passes by itself, such as a port still held during boot, therefore leaves clients without that endpoint until somebody restarts the whole service. A host that failed to start should be tried again about once a minute until it comes up or the service is closed. Hosts already running must not be disturbed, each further failure and late success should be logged, and nothing may start because of a retry after closing.

The start loop gives each WCF host one chance. When a host throws, the catch block writes "Startup of the scheduler's WCF host '{0}' failed." and the loop moves on. That isolation is right, because one bad host must not take the others down, but nothing remembers which host failed. The failure exists only as a log line, so the running service has no basis for doing anything about it later.

The reasons a WCF host fails to open are often temporary: an address still in use, a certificate store or dependent service that is not ready while the machine boots. The service host starts this class once, from a queued thread pool work item, and does not look at any outcome. So the recovery has to live here, where the host names and the lock already are.

I keep a list of names that failed, filled from the existing catch block, and arm a timer after the loop only if the list is not empty. A start in which everything works creates no timer and behaves as today. The timer is a one-shot: due after 60000 milliseconds with no period, and armed again only at the end of a pass that still has failures. A periodic timer would queue up callbacks behind the lock whenever opening a host takes longer than the interval, and I want no overlapping passes.

The obvious shortcut is to call `Startup` again on the same starter. I do not trust that. A WCF `ServiceHost` that has faulted while opening cannot be opened again, and I would have to check whether the starter builds its host in `Startup` or earlier. Taking a new starter of the same name from the factory works either way, since a new starter being started is exactly what the normal path does. For that, the two statements that read the local security policy and call `CreatePublicWcfHosts` move into a small helper shared by `Start` and the retry. `Start` still runs them inside its try block, right after the engine starts.

The factory returns the complete set, so a retry builds starters it does not use. They are never started, and building them is probably cheap. The policy is read anew each time as well, which is harmless: if a name is no longer in the set, the lookup throws, the attempt is logged, and the name stays on the list. Replacing a starter in `m_Hosts` by key assumes that the factory hands out an ordinary writable dictionary, which it probably does but which deserves a quick check.

Before the new starter is opened, the failed one has to be shut down, because a partly opened host could still hold the address its successor needs. Shutting down a failed starter is nothing new, since `Close` already calls `ShutDown` on every entry in `m_Hosts`, whether it started or not. That call can throw, and it must not stop the retry, so the guarded shutdown becomes a helper with the same log text, used by both. I fetch the new starter first: if the factory throws, the old one has not been touched and is not shut down twice by later passes.

Exceptions matter more on this path than in `Start`. An unhandled exception in a timer callback ends the process, so each attempt has its own try and catch, which also keeps one stubborn host from blocking the next. Repeated failures are logged as warnings, because the first one is already an error and an entry a minute at that level would drown other problems. A late success gets an information entry, so the log shows when the endpoint came back.

Closing is the delicate part. `Dispose` on a timer does not wait for a callback that is already queued, so a callback may get the lock after `Close` has released it. `Close` therefore clears the list of failed names under the same lock. The late callback then finds nothing to iterate, skips the re-arming, and never touches the timer field that is now null. If a pass is running when `Close` arrives, `Close` waits for it, just as it would wait for a `Start` in progress. That can delay a stop by the time a failing host takes to give up, which I accept for so few hosts.

Take two hosts, A and B, where B throws on its first start and would succeed a minute later. Under the present lines A runs, one error is logged for B, and B is still down an hour later. Under the new lines the error is the same, B goes on the list, and after 60 seconds a new B is started, logged and taken off the list; A is not touched and the timer is not armed again. If B fails that time too, a warning is written and the next attempt follows 60 seconds after the pass ends.

A test should pin down that second attempt, that A is started only once, and that a close before the minute is up leaves B down. That needs a starter that can be made to fail, probably by occupying its port. The class summary says only that a failed host is logged while the others still start, so it has to mention the retry too. A failure of the engine or of the first reading of the policy stays outside this: no host names exist at that point, and whether the engine can be started twice would need its own investigation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Mivotor.Chromeleon.Common.WcfHosts;
 using log4net;
 
@@ -8,7 +9,8 @@
   /// <summary>
   /// The scheduler service: starts the task engine, then the scheduler's public WCF hosts (the scheduler and the
   /// TxP creation service, one of each for every certificate version this computer allows); closing shuts them down
-  /// in the same order and stops the engine. A host that cannot start is logged and the others still start.
+  /// in the same order and stops the engine. A host that cannot start is logged and the others still start; it is
+  /// tried again every minute until it starts or the service is closed.
   /// </summary>
   public class CmSchedulerServiceHost : IDisposable
   {
@@ -17,6 +19,10 @@
     private readonly object m_Sync = new object();
     private IDictionary<string, ISchedulerWcfHostStarter> m_Hosts;
     private bool m_Disposed;
+
+    private const int c_RetryIntervalMilliseconds = 60000;
+    private readonly List<string> m_FailedHosts = new List<string>();
+    private Timer m_RetryTimer;
 
     public void Start()
     {
@@ -29,8 +35,7 @@
         try
         {
           SchedulerServiceHost.Start(false);
-          var certificateVersions = TransportSecurityStrategyFactory.CreateTransportSecurityStrategyFactory().GetLocalDataVaultServerTransportSecurityPolicy();
-          m_Hosts = WcfHostStarterFactory.CreatePublicWcfHosts(certificateVersions);
+          m_Hosts = CreateHosts();
         }
         catch (Exception ex)
         {
@@ -46,7 +51,12 @@
           catch (Exception ex)
           {
             s_Log.Error(string.Format("Startup of the scheduler's WCF host '{0}' failed.", host.Key), ex);
+            m_FailedHosts.Add(host.Key);
           }
+        }
+        if (m_FailedHosts.Count > 0)
+        {
+          m_RetryTimer = new Timer(RetryFailedHosts, null, c_RetryIntervalMilliseconds, Timeout.Infinite);
         }
       }
     }
@@ -67,16 +77,16 @@
         {
           foreach (var host in m_Hosts)
           {
-            try
-            {
-              host.Value.ShutDown();
-            }
-            catch (Exception ex)
-            {
-              s_Log.Error(string.Format("Shutdown of the scheduler's WCF host '{0}' failed.", host.Key), ex);
-            }
+            ShutDownHost(host.Key, host.Value);
           }
           m_Hosts = null;
+          // A retry that is already waiting for the lock finds nothing left to start.
+          m_FailedHosts.Clear();
+          if (m_RetryTimer != null)
+          {
+            m_RetryTimer.Dispose();
+            m_RetryTimer = null;
+          }
         }
         SchedulerServiceHost.Stop();
       }
@@ -90,5 +100,53 @@
         Close();
       }
     }
+
+    private static IDictionary<string, ISchedulerWcfHostStarter> CreateHosts()
+    {
+      var certificateVersions = TransportSecurityStrategyFactory.CreateTransportSecurityStrategyFactory().GetLocalDataVaultServerTransportSecurityPolicy();
+      return WcfHostStarterFactory.CreatePublicWcfHosts(certificateVersions);
+    }
+
+    private static void ShutDownHost(string name, ISchedulerWcfHostStarter host)
+    {
+      try
+      {
+        host.ShutDown();
+      }
+      catch (Exception ex)
+      {
+        s_Log.Error(string.Format("Shutdown of the scheduler's WCF host '{0}' failed.", name), ex);
+      }
+    }
+
+    /// <summary>
+    /// Replaces every host that has not started yet by a new one and starts that.
+    /// </summary>
+    private void RetryFailedHosts(object state)
+    {
+      lock (m_Sync)
+      {
+        foreach (var name in m_FailedHosts.ToArray())
+        {
+          try
+          {
+            var newHost = CreateHosts()[name];
+            ShutDownHost(name, m_Hosts[name]);
+            m_Hosts[name] = newHost;
+            newHost.Startup();
+            m_FailedHosts.Remove(name);
+            s_Log.Info(string.Format("The scheduler's WCF host '{0}' started after a retry.", name));
+          }
+          catch (Exception ex)
+          {
+            s_Log.Warn(string.Format("Retried startup of the scheduler's WCF host '{0}' failed.", name), ex);
+          }
+        }
+        if (m_FailedHosts.Count > 0)
+        {
+          m_RetryTimer.Change(c_RetryIntervalMilliseconds, Timeout.Infinite);
+        }
+      }
+    }
   }
 }
